A root snapshot copies everything it needs while it is being built, yet it holds on to the stream it copied from until it is disposed. For that whole time the root goes without the save stream that was taken from it, and a snapshot of a dormant root keeps a second copy in memory. Whoever holds a snapshot should be able to let go of that source early, either at any chosen moment or straight away on opening, and go on reading the snapshot. Snapshots opened as they are today must behave as before.

The constructor fills this object with `this.CopyFrom(this.FSource, 0L)` and rewinds it, so from then on the snapshot reads from its own memory. `FSource` plays no part in reading after that point. It stays referenced only so that `Dispose` can settle what becomes of it: hand it back to the root, leave it alone, or free it. That decision is tied to the end of the snapshot's life, although everything needed to make it is already there once construction finishes.

The cost depends on where the source came from. For a live root, the save stream is taken away from the root, as the header comment says, and the root is without it until `Dispose` runs. Any other request for the saved form in the meantime probably makes the root write itself out again. For a dormant root, the snapshot owns a private copy, so the same bytes sit in memory twice until disposal. `FormFileOpen` on the root returns a `TRootStream` as a plain `TStream`, so the root has no say in how long the receiver keeps it.

The smallest sound answer is to give the existing decision its own method, `ReleaseSource`, and have `Dispose` call it. The rules for handing back or freeing stay exactly as they are; only the moment becomes selectable. I prefer this to releasing the source unconditionally at the end of the constructor. That would look simpler, but it would change the timing for every present user: the root would get its stream back at once and have to cope with modifications made while the snapshot is open. Today such a modification is caught by the time comparison at disposal.

For a caller that knows from the start that the snapshot will live long, a second constructor takes a `ReleaseEarly` flag. The one-argument constructor forwards to it with `false`, so `new TRootStream(this)` compiles as before and still holds its source until disposal. The release has to come after `this.FRoot = Root`, because the hand-back reads the root through that field. It also has to come after the copy, or there would be nothing in the snapshot to read.

Releasing must happen only once, and this is the point that needs most care. I use `FSource` itself as the marker: it is set to null once its fate is settled, and `ReleaseSource` does nothing when it is null. Suppose snapshot A releases early and the root gets its stream back, then snapshot B opens and takes that same stream. If A still remembered it, disposing A would find the root unchanged and without a save stream, and would hand over a stream that B is still holding. With the field cleared, A's `Dispose` only marks itself disposed.

Take a live root whose modify time is 7, with a save stream S. Under the present lines, A records 7, copies S and keeps it; the root has no save stream until A is disposed, and if the time is still 7 and nothing has taken its place, S goes back then. Under the new lines, `new TRootStream(root)` gives the same sequence. `new TRootStream(root, true)` records 7, copies S, finds the times equal and returns S before the constructor ends. A can still be read from position 0, and its later `Dispose` leaves the root alone.

For a dormant root with a stream of 2,000 bytes, the present lines hold 2,000 bytes in the snapshot and another 2,000 in the private source copy until disposal. With early release the private copy is freed through the existing `else` branch and only the snapshot's own 2,000 remain. The root's dormant stream is untouched either way, since it was copied rather than borrowed.

`SetModifyTime` deserves a word, because the time it changes is the one the hand-back compares with the root's. If someone restamps a snapshot while the source is still held, the comparison may fail and the stream is freed instead of returned. I keep that behaviour, since altering it is a separate question, but I state it in the comment. The new method also offers a way around it: release first, restamp afterwards, and the new time has no bearing on the source.

Once a stream has gone back early, a later modification of the root is the root's own concern, just as it is for any save stream it holds without a snapshot around. The root presumably drops its save stream when it is modified, but I still have to check that before any caller starts passing `true`. `FSource` also becomes null after disposal, where it used to keep pointing at the stream; nothing should be using it by then.

Tests should pin down four things. A snapshot from the one-argument constructor leaves the root without its save stream until disposal. One opened with `true` returns the same stream instance at once and still yields the full content. Calling `ReleaseSource` twice, or before `Dispose`, frees or returns the stream only once. Finally, in the A and B sequence, disposing A while B is open must not put B's stream back on the root.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory snapshot of a component root's saved form and remembers the root's modify
  * time at creation. The constructor copies either from a fresh copy of the root's dormant stream
- * or from the root's own save stream, which it takes away from the root. Dispose then decides
- * whether that taken stream goes back to the root or is freed. TChildList is a TList that accepts
+ * or from the root's own save stream, which it takes away from the root. ReleaseSource decides
+ * whether that taken stream goes back to the root or is freed. It runs when the holder asks for
+ * it, and at the latest from Dispose. TChildList is a TList that accepts
  * components through AddChild.
  */
 namespace Elrevia.Vcl.Design.ComponentDesigner {
@@ -25,6 +26,7 @@
     
     internal class TRootStream : TMemoryStream, IDatedStream, IDisposable {
         
+        // The stream this snapshot was copied from, or null once ReleaseSource has let go of it.
         internal TStream FSource;
         
         internal bool FOwnsSource;
@@ -35,7 +37,18 @@
         
         protected internal bool Disposed_;
         
-        public TRootStream(TComponentRoot Root) {
+        /// <summary>
+        /// Takes a snapshot that holds its source until ReleaseSource or Dispose is called.
+        /// </summary>
+        public TRootStream(TComponentRoot Root) : 
+                this(Root, false) {
+        }
+        
+        /// <summary>
+        /// Takes a snapshot of the root. With ReleaseEarly the source is let go as soon as it has
+        /// been copied, which suits a snapshot that stays open for long.
+        /// </summary>
+        public TRootStream(TComponentRoot Root, bool ReleaseEarly) {
             this.FModifyTime = Root.GetModifyTime();
             // A dormant root's stream is copied rather than borrowed, so the root keeps its
             // dormant stream and this object owns and later frees the copy.
@@ -55,10 +68,26 @@
             this.CopyFrom(this.FSource, 0L);
             this.Position = 0L;
             this.FRoot = Root;
+            // ReleaseSource works on FRoot, so it can only run once the root is set.
+            if (ReleaseEarly) {
+                this.ReleaseSource();
+            }
         }
         
         public virtual void Dispose() {
             if ((this.Disposed_ == false)) {
+                this.ReleaseSource();
+                this.Disposed_ = true;
+            }
+        }
+        
+        /// <summary>
+        /// Lets go of the stream this snapshot was copied from: a stream taken from the root goes
+        /// back to it or is freed, a private copy is freed. The snapshot's own content and position
+        /// are not touched, so it can still be read. Further calls do nothing.
+        /// </summary>
+        public void ReleaseSource() {
+            if ((this.FSource != null)) {
                 if ((this.FOwnsSource == false)) {
                     // The stream is handed back only if the root's modify time still matches the
                     // snapshot and the root has neither a save stream nor a dormant stream in
@@ -79,7 +108,9 @@
                 else {
                     ((TMemoryStream)(this.FSource)).Free();
                 }
-                this.Disposed_ = true;
+                // The stream may be taken by another snapshot from here on, so this object must
+                // not decide about it a second time.
+                this.FSource = null;
             }
         }
         
@@ -88,7 +119,9 @@
         }
         
         /// <summary>
-        /// Changes only this snapshot's stored time, not the root's.
+        /// Changes only this snapshot's stored time, not the root's. ReleaseSource compares the
+        /// stored time with the root's, so a time set while the source is still held affects
+        /// whether the stream goes back to the root. A time set after the release does not.
         /// </summary>
         public void SetModifyTime(int Time) {
             this.FModifyTime = Time;
